The core tests check the work folder for a single target only. Nothing checks that a second target in the same parent gets its own work folder, or that clearing one folder leaves the other alone. The free-space check is tested only with the German message and the exact-fit case. The English shortfall and the case of having more than enough space are also untested. Regressions in either area would go unnoticed.

The existing work-folder test uses one target, `Waifustuff`. It derives the expected stage name from `Core.ShortHash(target).Substring(0,12)` plus `.wk`. It then covers ownership, clearing and the `-1` fallback. That test proves the naming rule for one path. It does not prove that the rule keeps two installs apart. If `ReserveStage` ever ignored part of the target, or two hashes shared their first twelve characters, two installs into the same parent would fight over one stage. Each would then clear or block the other. That risk belongs to this class's job, so it deserves its own case.

I want a separate fact rather than more assertions in the existing test, which already reads as one long ownership story. The new fact reserves stages for `Waifustuff` and `Waifustuff2` under the same home folder. It checks that each reservation is exactly `home` plus that target's twelve-character hash prefix plus `.wk`. It also checks that both folders exist side by side. It then clears the first with its owner token and checks that the second is still there. The existing test shows that a reserved stage exists straight away, since it writes `unexpected.txt` into it without creating it. It also shows that the owner file `.wk-install-owner` is part of the expected set. So a file set holding only that name, plus an empty directory set, should be enough for clearing to succeed. I also assert that `ShortHash` gives the same value twice for one path. The whole naming scheme rests on that determinism.

For the free-space check, the present lines call `Core.RequireFree(10,10,false)`, which passes, and `Core.RequireFree(9,10,true)`, which throws with the German message. The English branch with a shortfall is never run, and neither is a surplus. I add `RequireFree(11,10,true)`, which must pass. I also add `RequireFree(9,10,false)`, which must throw an `IOException`. I do not hard-code the English wording, because the test has no fixed text for it. Instead I assert that the message is non-empty and differs from the German one. That catches the case where the language flag is ignored and one text is always returned.

For example, with free 9 and needed 10, the present test only sees "Zu wenig freier Speicher im Zielordner." for `true`. Under the new case, `false` must also throw, but with a different, non-empty text. With free 11 and needed 10, no exception is expected in either language.

The comment above the free-space assertions speaks only of exact fit and German. I extend it so it stays true for the added cases. No production code changes. Every call goes to `Core` members that the file already uses, with the same argument shapes, so no new imports are needed.

@@ -26,6 +26,22 @@
     Assert.Throws<IOException>(()=>Core.Destination(home));
     Assert.Equal(Path.Combine(home,"Waifustuff"),Core.Destination(Path.Combine(home,"x","..","Waifustuff")));
   }
+  [Fact] public void StageNamesFollowTheTargetAndDoNotCollide() {
+    // The hash is stable for one target, so the same target always maps to the same work folder.
+    // Two different targets in the same parent get separate folders and never share one.
+    var core=new Core(false,(p,m)=>{},CancellationToken.None);
+    string first=Path.Combine(home,"Waifustuff"), second=Path.Combine(home,"Waifustuff2");
+    Assert.Equal(Core.ShortHash(first),Core.ShortHash(first));
+    Assert.NotEqual(Core.ShortHash(first).Substring(0,12),Core.ShortHash(second).Substring(0,12));
+    var files=new HashSet<string>(StringComparer.OrdinalIgnoreCase){".wk-install-owner"}; var dirs=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    string a=core.ReserveStage(first,"me",files,dirs), b=core.ReserveStage(second,"me",files,dirs);
+    Assert.Equal(Path.Combine(home,Core.ShortHash(first).Substring(0,12))+".wk",a);
+    Assert.Equal(Path.Combine(home,Core.ShortHash(second).Substring(0,12))+".wk",b);
+    Assert.True(Directory.Exists(a)); Assert.True(Directory.Exists(b));
+    // Clearing one target's folder leaves the other in place.
+    Assert.True(Core.ClearOwnedStage(a,"me",files,dirs));
+    Assert.False(Directory.Exists(a)); Assert.True(Directory.Exists(b));
+  }
   [Fact] public void WorkFolderIsClearedOnlyByItsOwnerWhenItHoldsExpectedFiles() {
     var core=new Core(false,(p,m)=>{},CancellationToken.None); string target=Path.Combine(home,"Waifustuff"), prefix=Path.Combine(home,Core.ShortHash(target).Substring(0,12));
     var files=new HashSet<string>(StringComparer.OrdinalIgnoreCase){".wk-install-owner","Apps/game/a.txt"}; var dirs=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"Apps","Apps/game"};
@@ -43,8 +59,13 @@
     Assert.True(File.Exists(Path.Combine(stage,"unexpected.txt")));
   }
   [Fact] public void RequireFreeRefusesTooLittleSpaceInTheChosenLanguage() {
-    // Exactly enough space passes. One byte short throws, here with the German message.
+    // Exactly enough and more than enough space pass. One byte short throws, with the German
+    // message when asked for, and with a different, non-empty English message otherwise.
     Core.RequireFree(10,10,false);
+    Core.RequireFree(11,10,true);
     Assert.Equal("Zu wenig freier Speicher im Zielordner.",Assert.Throws<IOException>(()=>Core.RequireFree(9,10,true)).Message);
+    var english=Assert.Throws<IOException>(()=>Core.RequireFree(9,10,false));
+    Assert.False(string.IsNullOrEmpty(english.Message));
+    Assert.NotEqual("Zu wenig freier Speicher im Zielordner.",english.Message);
   }
 }
